Once a lookup has started, there is no way to stop it. Detaching the callbacks only hides the outcome. The run still holds the handler until the server answers or the request times out, and until then a new lookup cannot start. A caller that leaves the screen, or wants to retry at once, should be able to call a `CancelRequest()` method. That method should end the current run, abort the network request and free the handler straight away, without delivering a result. Nothing from the abandoned run may later finish, fail or leak data into a newer run.

Today a run is owned by a single flag and a queue. StartRequest sets requestRunning, enqueues one step and posts an empty message. arj refuses to start anything while the queue is non-empty or requestRunning is true. The flag is cleared only by ResetState, and ResetState runs only when ProcessNextRequest finds the queue empty or ReportError handles a failure. The parameterless UnregisterIcon nulls both callbacks, and its comment states that the run still finishes. So the earliest moment a caller can start a fresh lookup is after the HTTP round trip completes or the request's Timeout elapses. Until then arj keeps returning its "not started" value.

Adding a cancel entry point is not enough on its own, because of how messages and worker results flow. Every message is posted with the same What value and either a null Obj or a DomainInfo. HandleMessage does not look at anything else. A worker that is still running after a cancellation would later post an error, or its continuation would post an empty message. That stray message would land in whatever run is current at that time. Suppose a cancel happens before the first looper turn, and a new run is started. The old null message would then call ProcessNextRequest on the new run's queue and consume its step early. Worse, if no new run was started, the stray null message would find an empty queue and hand the result callback a success with qy false.

The second leak is the shared timestamp fields. The worker writes hasTimestamp and timestamp directly while it scans the JSON, and ProcessNextRequest later reads them on the main thread. A cancelled worker that keeps scanning would overwrite the fields of the next run.

I address both with a run number and a per-step context. A new runGeneration counter is incremented by StartRequest and by the new CancelRequest. PostResult takes the number explicitly and sends it in Arg1, using the Message.Obtain overload that carries what, arg1, arg2 and obj. HandleMessage returns early when Arg1 differs from runGeneration. Any message belonging to a cancelled run is therefore dropped, whether it was queued by StartRequest or sent later from the thread pool.

RunRequestAsync builds a private RunContext stamped with the current number and remembers it in activeRun. The worker receives that context through a lambda. ExecuteRequest now scans into run.hasTimestamp and run.timestamp and posts its errors with run.generation, so it never touches handler fields. OnRequestCompleted gets the context as well. It runs on the main thread through the synchronization-context scheduler, as before. It bails out when the context was cancelled or its number is no longer current. Otherwise it copies the two scan values into the handler fields before posting the next empty message. ProcessNextRequest keeps reading the same fields, so the TemplateStack it builds is unchanged for a run that is not cancelled.

Aborting the network call has to work from the main thread while the worker is blocked inside GetRequestStream or GetResponse. HttpWebRequest.Abort does exactly that: the blocked call throws a WebException on the worker. The existing catch blocks turn that into a posted error. That error now carries the stale number and is dropped. A CancellationToken would be the obvious alternative. But the synchronous HttpWebRequest calls used here never observe a token, so a token alone would leave the worker blocked until the timeout.

The request object is created on the worker, so there is a window in which the main thread cancels before the worker has a request to abort. RunContext guards this with a lock. Attach stores the request unless the context is already cancelled, and returns false in that case. ExecuteRequest calls it just before GetRequestStream and returns false without posting. Cancel sets the flag under the same lock, takes the stored request and aborts it outside the lock. Either the worker sees the flag and never sends, or Cancel sees the request and aborts it.

I place the attach after the headers rather than right after Create. There the existing comment about the as cast yielding null, and the next line throwing, stays accurate.

CancelRequest returns false when requestRunning is false, because then there is nothing to cancel. Otherwise it increments runGeneration, cancels activeRun if one exists, clears the queue and calls ResetState. ResetState now also clears activeRun. No result callback is made for a cancelled run. Inventing an error code for cancellation would change what result callbacks receive, and a caller that cancels already knows the outcome. The status callback is likewise left alone.

The parameterless UnregisterIcon keeps its current meaning: it drops callbacks without cancelling, so existing callers keep their behaviour. arj, the callback registration, the result fields and the error codes are untouched.

Take a caller that calls arj and then CancelRequest before the looper turns. Today that second call does not exist, so the best it can do is detach the callbacks. The run then goes on, and arj stays closed until the reply or the timeout. With the new lines, StartRequest raises runGeneration from 0 to 1 and posts a message with Arg1 1. CancelRequest raises it to 2, clears the queue and resets the state, and returns true. When the message with Arg1 1 arrives, HandleMessage drops it. A following arj starts run 3 immediately.

Second case: cancellation while the worker waits in GetResponse for run 1. Abort makes GetResponse throw, and the final catch posts an error with Arg1 1. runGeneration is already 2, so the error never reaches ReportError. The continuation sees IsCancelled and copies nothing into hasTimestamp or timestamp.

A normal run is unaffected. Its messages all carry the current number. On success the continuation copies the context values and posts, and ProcessNextRequest produces the same result as before.

On the error path, ReportError resets state as before and clears activeRun. The worker has already returned false, so the continuation posts nothing.

Several comments have to follow the change. The header description needs updating. So does the note on the queue, which now also gets cleared by CancelRequest. The requestRunning note must say the flag is also cleared by a cancellation. The hasTimestamp note must say the fields are copied on the main thread. The comments on PostResult, the first catch block and OnRequestCompleted need to mention the run number.

A test should pin down several things. CancelRequest without a run returns false. CancelRequest during a run returns true, and arj starts again immediately. A cancel before the first looper turn yields no result callback at all. An aborted request's WebException never reaches the result callback of the run that follows. A successful run still delivers qy true and the offset strings computed from the copied timestamp.

@@ -3,9 +3,12 @@
  * caller-supplied callbacks. A caller registers a status and a result callback, and arj starts a
  * run by queueing one pending step and posting an empty message. HandleMessage then dequeues that
  * step, which sends an HTTP POST on a worker task and scans the JSON reply for a timestamp. The
- * worker posts an error message when it fails, or the continuation posts another empty message;
- * when the queue is empty, the result callback receives a TemplateStack and the shared run state
- * is reset.
+ * worker posts an error message when it fails, or the continuation copies the scan into the shared
+ * run state and posts another empty message; when the queue is empty, the result callback receives
+ * a TemplateStack and the shared run state is reset. CancelRequest ends a run early: it aborts the
+ * HTTP request, discards the queued steps and resets the state without calling the result
+ * callback, and every message still in flight for that run is ignored because it carries an
+ * older run number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// StartRequest adds steps and ProcessNextRequest removes one per empty message. While the
-        /// queue is non-empty arj will not start another run, and ReportError clears it.
+        /// queue is non-empty arj will not start another run, and ReportError and CancelRequest
+        /// clear it.
         /// </summary>
         private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 
@@ -38,13 +42,15 @@
 
         private string serviceUrl;
         /// <summary>
-        /// hasTimestamp and timestamp are filled by the worker task during ExecuteRequest, read in
-        /// ProcessNextRequest, and cleared in ResetState after each run.
+        /// hasTimestamp and timestamp are copied on the main thread from the run's context in
+        /// OnRequestCompleted, read in ProcessNextRequest, and cleared in ResetState after each run.
+        /// The worker task never writes them, so a cancelled run cannot leak its scan into a later
+        /// one.
         /// </summary>
         private bool hasTimestamp;
         /// <summary>
         /// Set in StartRequest and cleared only in ResetState, which runs at the end of both the
-        /// success and the error path.
+        /// success and the error path and when CancelRequest ends a run.
         /// </summary>
         private bool requestRunning;
         private DateTime timestamp;
@@ -54,6 +60,16 @@
         /// Produces the rb field of each result from the error, or from null on success.
         /// </summary>
         private ConditionSite conditionSite;
+        /// <summary>
+        /// Incremented by StartRequest and CancelRequest, and carried in Arg1 of every message.
+        /// HandleMessage drops a message whose number differs, so nothing from a cancelled run can
+        /// finish or fail the current one.
+        /// </summary>
+        private int runGeneration;
+        /// <summary>
+        /// Context of the step whose worker task was started last, or null; cleared in ResetState.
+        /// </summary>
+        private RunContext activeRun;
 
         /// <summary>
         /// Both offsets are computed once at type initialization and added to the millisecond epoch
@@ -114,9 +130,36 @@
             return MenuItemHelper.UnregisterIcon(92) != 0;
         }
 
+        /// <summary>
+        /// Ends the run in progress, if any, and returns whether there was one. The HTTP request
+        /// is aborted, the remaining steps are discarded and the state is reset, so arj can start a
+        /// new run at once. No result is delivered for the cancelled run; its late messages and
+        /// its worker continuation are ignored.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            if (!requestRunning)
+                return false;
+
+            // A new number makes every message already sent for this run stale.
+            runGeneration++;
+            RunContext run = activeRun;
+            if (run != null)
+                run.Cancel();
+
+            pendingRequests.Clear();
+            ResetState();
+            return true;
+        }
+
 
         public override void HandleMessage(Android.OS.Message msg)
         {
+            // Arg1 holds the run number the message was sent for; a message from a cancelled run
+            // is dropped without touching the current one.
+            if (msg.Arg1 != runGeneration)
+                return;
+
             // Obj is either null, meaning continue with the next step, or a DomainInfo carrying an
             // error; msg.What is not inspected.
             var error = (DomainInfo)msg.Obj;
@@ -136,10 +179,11 @@
             // The flag is set before the step is queued, so arj stays blocked until ResetState
             // clears it.
             requestRunning = true;
+            runGeneration++;
             pendingRequests.Enqueue(new PendingRequest(ServerInvoker.UnregisterIcon(556), RunRequestAsync));
             // Posting, rather than calling ProcessNextRequest directly, runs the first step on a
             // later looper turn.
-            PostResult((DomainInfo)null);
+            PostResult(runGeneration);
         }
 
         private void NotifyStatus(string status)
@@ -148,11 +192,12 @@
                 statusCallback(status);
         }
 
-        private void PostResult(DomainInfo error = null)
+        private void PostResult(int generation, DomainInfo error = null)
         {
             // The message targets this handler, so it comes back through HandleMessage on the main
-            // thread even when sent from the worker task.
-            Android.OS.Message.Obtain(this, MenuItemHelper.UnregisterIcon(100), error).SendToTarget();
+            // thread even when sent from the worker task. The run number travels in Arg1 so that
+            // HandleMessage can drop messages of a cancelled run.
+            Android.OS.Message.Obtain(this, MenuItemHelper.UnregisterIcon(100), generation, 0, error).SendToTarget();
         }
 
         private void ProcessNextRequest()
@@ -225,8 +270,9 @@
         {
             hasTimestamp = MenuItemHelper.UnregisterIcon(108) != 0;
             SolutionContext.UnregisterIcon(ref timestamp);
-            // Cleared last, after the timestamp fields are reset, so the next run starts from
-            // fresh state.
+            activeRun = null;
+            // Cleared last, after the timestamp fields and the active run are reset, so the next
+            // run starts from fresh state.
             requestRunning = false;
         }
 
@@ -244,10 +290,14 @@
             // ExecuteRequest runs on the thread pool. The continuation is scheduled on the
             // synchronization context current when this is called, which here is the handler's
             // thread, because the call comes from HandleMessage.
-            var task = Task<bool>.Factory.StartNew(ExecuteRequest).ContinueWith(OnRequestCompleted, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private bool ExecuteRequest()
+            // Each step gets its own context stamped with the current run number; the worker
+            // writes only into it.
+            RunContext run = new RunContext(runGeneration);
+            activeRun = run;
+            var task = Task<bool>.Factory.StartNew(() => ExecuteRequest(run)).ContinueWith(t => OnRequestCompleted(t, run), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private bool ExecuteRequest(RunContext run)
         {
             // Overwritten by Create below; the initial value only lets the variable be used in the
             // second try block.
@@ -269,6 +319,10 @@
                     { ServerInvoker.UnregisterIcon(901), ServerInvoker.UnregisterIcon(920) }
                 };
                 request.Headers = headers;
+                // Registered before any network traffic, so CancelRequest can abort the request
+                // from the main thread; a run cancelled before this point stops here.
+                if (!run.Attach(request))
+                    return false;
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(request.GetRequestStream());
                 writer.Write(body);
                 // Flush pushes the buffered body into the request stream before the response is
@@ -279,13 +333,14 @@
             {
                 // Failures while building or sending the request are split by type: WebException
                 // gets one error code and anything else another. The posted message makes the main
-                // thread report the error and reset state.
-                PostResult(new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(120), ex));
+                // thread report the error and reset state; after a cancellation it carries an older
+                // run number and is dropped.
+                PostResult(run.generation, new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(120), ex));
                 return MenuItemHelper.UnregisterIcon(124) != 0;
             }
             catch (Exception ex)
             {
-                PostResult(new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(128), ex));
+                PostResult(run.generation, new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(128), ex));
                 return MenuItemHelper.UnregisterIcon(132) != 0;
             }
 
@@ -300,7 +355,7 @@
                 if (!json.ContainsKey(ServerInvoker.UnregisterIcon(985))
                     || FunctionDesigner.UnregisterIcon(json[ServerInvoker.UnregisterIcon(985)], ServerInvoker.UnregisterIcon(998)))
                 {
-                    PostResult(new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(136), null, null,
+                    PostResult(run.generation, new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(136), null, null,
                                      ServerInvoker.UnregisterIcon(1013), null, ViewCollection.reasonLength));
                     return MenuItemHelper.UnregisterIcon(140) != 0;
                 }
@@ -308,15 +363,15 @@
                 // The list key must be present, because its value is iterated below.
                 if (!json.ContainsKey(ServerInvoker.UnregisterIcon(1034)))
                 {
-                    PostResult(new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(144), null, null,
+                    PostResult(run.generation, new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(144), null, null,
                                             ServerInvoker.UnregisterIcon(1043), null, ViewCollection.reasonLength));
                     return MenuItemHelper.UnregisterIcon(148) != 0;
                 }
 
                 // Cleared before the scan, so a value from an earlier run cannot carry over into
                 // this result.
-                hasTimestamp = MenuItemHelper.UnregisterIcon(152) != 0;
-                SolutionContext.UnregisterIcon(ref timestamp);
+                run.hasTimestamp = MenuItemHelper.UnregisterIcon(152) != 0;
+                SolutionContext.UnregisterIcon(ref run.timestamp);
                 // Captured once, so every item is compared against the same instant.
                 var now = DateTime.UtcNow;
                 // Each element is cast to JsonObject; a non-object element throws
@@ -351,9 +406,9 @@
                                             // While hasTimestamp is false the date is taken as it
                                             // is; after that, SymbolDesigner decides whether it
                                             // replaces the stored one.
-                                            if (!hasTimestamp || SymbolDesigner.UnregisterIcon(date, timestamp))
-                                                timestamp = date;
-                                            hasTimestamp = MenuItemHelper.UnregisterIcon(176) != 0;
+                                            if (!run.hasTimestamp || SymbolDesigner.UnregisterIcon(date, run.timestamp))
+                                                run.timestamp = date;
+                                            run.hasTimestamp = MenuItemHelper.UnregisterIcon(176) != 0;
                                         }
                                     }
                                 }
@@ -367,20 +422,92 @@
             }
             catch (Exception ex)
             {
-                PostResult(new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(184), ex));
+                PostResult(run.generation, new DomainInfo((MelveRix.ClientErrorCode)MenuItemHelper.UnregisterIcon(184), ex));
                 return MenuItemHelper.UnregisterIcon(188) != 0;
             }
         }
 
-        private void OnRequestCompleted(Task<bool> task)
-        {
-            // Only a true result posts another empty message. The error paths in ExecuteRequest
-            // have already posted their own message.
+        private void OnRequestCompleted(Task<bool> task, RunContext run)
+        {
+            // A cancelled run, or one replaced by a newer run, leaves the shared state alone and
+            // posts nothing.
+            if (run.IsCancelled || run.generation != runGeneration)
+                return;
+
+            // Only a true result copies the scan and posts another empty message. The error paths
+            // in ExecuteRequest have already posted their own message.
             if (task.Result)
-                PostResult((DomainInfo)null);
+            {
+                hasTimestamp = run.hasTimestamp;
+                timestamp = run.timestamp;
+                PostResult(run.generation);
+            }
         }
 
         private delegate void RequestAction();
+
+        /// <summary>
+        /// Per-step state shared between the main thread and the worker task. The worker fills
+        /// hasTimestamp and timestamp; the main thread copies them only while the run is current.
+        /// </summary>
+        private sealed class RunContext
+        {
+            public readonly int generation;
+            public bool hasTimestamp;
+            public DateTime timestamp;
+            private readonly object sync = new object();
+            private System.Net.HttpWebRequest request;
+            private bool cancelled;
+
+            public RunContext(int generation)
+            {
+                this.generation = generation;
+            }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the request so Cancel can abort it. Returns false when the run was cancelled
+            /// first, in which case the request is never sent.
+            /// </summary>
+            public bool Attach(System.Net.HttpWebRequest request)
+            {
+                lock (sync)
+                {
+                    if (cancelled)
+                        return false;
+                    this.request = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the run cancelled and aborts its request if one was attached. Abort makes a
+            /// blocked GetRequestStream or GetResponse throw a WebException on the worker thread.
+            /// </summary>
+            public void Cancel()
+            {
+                System.Net.HttpWebRequest toAbort;
+                lock (sync)
+                {
+                    cancelled = true;
+                    toAbort = request;
+                    request = null;
+                }
+
+                if (toAbort != null)
+                    toAbort.Abort();
+            }
+        }
 
         /// <summary>
         /// Pairs a name with the step to run; ProcessNextRequest reads only the action.
